The bridge event names all follow an Area.Action form, but where several events share an area, each one spells that area out again in its own string. ForexOverview is typed four times; FuturesProductChains, OptionMarketOverview and PositionAnalysis twice each. The page matches these values as plain text, so a slip in one copy still compiles and simply leaves that event unpaired. Please have each shared area written once, so that the events of a group cannot drift apart. Every public constant must keep its name and exact value, and must still be a compile-time constant.

The constants in this class are the client's half of a text contract: the page sends a string, the client compares it, and both must agree character for character. Each name is an area, a dot and an action. Ten of the constants belong to areas with more than one event, and each of those ten carries its own full literal. ForexOverview appears in four literals, while FuturesProductChains, OptionMarketOverview and PositionAnalysis appear in two each.

The weakness is that nothing ties the copies together. If someone adds a fifth forex event and types "ForexOvervew.Something", it compiles, sits neatly beside its siblings, and never matches what the page sends. The constant's identifier can be perfectly right while the value is wrong, because the compiler does not relate the two. The class summary says its purpose is to keep string constants from being scattered about, and repeating the area inside the class is a small version of the same problem.

I want one private constant per shared area, holding just the area word, with each event built as that constant plus a literal such as ".SubscribeRequested". I keep the dot with the action, not with the area, because the existing comment on the PositionAnalysis group talks about the part before the dot as a name in its own right. That way the area constant is exactly that name, and the action literal still shows where the separator falls. The four constants go together at the top of the class, so a reader sees at once which areas have several events.

The comment about the part before the dot suggests another route: taking the area from the bridge mode member with nameof. I decide against it. It would turn a harmless rename of an enum-like member into a silent change of the text the page matches, and the comment on the forex group warns that changing the string breaks the pairing. Literal text in a private constant keeps identifiers and wire values independent. A helper method that joins area and action is also out, since its result would not be a constant.

That last point matters for callers. In C#, concatenating constant strings with + is itself a constant expression, so the public members can stay const and remain usable in case labels, attribute arguments and default parameter values. How the rest of the program consumes them I have not confirmed, but switch labels are probably among the uses, and they need no adjustment. Code already compiled against the old values has them baked in, and since the values are identical there is nothing to mismatch.

To take two concrete cases: ForexOverviewSubscribeRequested is the literal "ForexOverview.SubscribeRequested" now, and afterwards it is "ForexOverview" joined with ".SubscribeRequested", which is the same string. FuturesProductChainsCloseSmallTrend is "FuturesProductChains.CloseSmallTrend" now, and "FuturesProductChains" plus ".CloseSmallTrend" gives that again. What differs is the failure mode: a mistyped area identifier in a new event no longer compiles, and a mistyped area value would break the whole group at once, which is far easier to notice than one dead event.

Areas with a single event, such as TransferHistory, stay as whole literals. Splitting them would add a constant with one use and remove no repetition. There is one real cost: a plain text search for a complete value like "PositionAnalysis.SelectedTabChanged" will no longer land on its declaration here. Because the identifiers mirror the values, searching for either half still gets there, and I add a short explanation to the class summary so the composition does not surprise anyone. The existing remarks on the individual events remain true and need no rewording.

A test should pin the ten composed constants against fully written-out expected strings, not against another concatenation, since otherwise a wrong area value would agree with itself. The likeliest mistakes are a lost or doubled dot and an action attached to the wrong area, and literal comparisons catch both. Using a few of the constants as case labels in the same test would also prove, simply by compiling, that they are still constant.

@@ -3,9 +3,32 @@
 /// <summary>
 /// 浏览器页面和客户端之间进行客户端行为通信时使用的统一事件名定义。用于业务 bridge 对接，
 /// 页面侧和客户端侧都必须使用同一份命名，避免字符串常量散落在多处。
+/// 事件名采用“区域.动作”形式。同一区域有多个事件时，区域名只在下方私有常量中声明一次，
+/// 各事件名由它在编译期拼接而成，仍然是常量。
 /// </summary>
 public static class GalvaRiaBrowserBridgeEventNames
 {
+    /// <summary>
+    /// 期货产品链窗口各事件名共用的区域部分。修改此值等于修改该组全部事件名。
+    /// </summary>
+    private const string FuturesProductChainsArea = "FuturesProductChains";
+
+    /// <summary>
+    /// 期权合约概览窗口各事件名共用的区域部分。修改此值等于修改该组全部事件名。
+    /// </summary>
+    private const string OptionMarketOverviewArea = "OptionMarketOverview";
+
+    /// <summary>
+    /// ForexOverview 各事件名共用的区域部分。修改此值等于修改该组全部事件名。
+    /// </summary>
+    private const string ForexOverviewArea = "ForexOverview";
+
+    /// <summary>
+    /// PositionAnalysis 各事件名共用的区域部分。与对应的 bridge 模式成员同名，
+    /// 但保留字面文本，避免成员改名时连带改变页面匹配的事件名。
+    /// </summary>
+    private const string PositionAnalysisArea = "PositionAnalysis";
+
     /// <summary>
     /// 登录页从系统浏览器回调客户端时发出的事件。客户端捕获该事件后重放预缓存登录请求，
     /// 并在原浏览器页面中展示业务后端交还的 HTML 结果。
@@ -21,13 +44,13 @@
     /// 期货产品链窗口点击“开小周期波动表格”时发出的事件。payload 至少包含产品代码、
     /// 当前选中的小周期和可见的小周期 JSON 数组。
     /// </summary>
-    public const string FuturesProductChainsOpenSmallTrend = "FuturesProductChains.OpenSmallTrend";
+    public const string FuturesProductChainsOpenSmallTrend = FuturesProductChainsArea + ".OpenSmallTrend";
 
     /// <summary>
     /// 期货产品链窗口告知客户端关闭已经打开的小周期波动表格窗口时发出的事件。
     /// 当前阶段只保留稳定事件名，不直接操作底层窗口资源。
     /// </summary>
-    public const string FuturesProductChainsCloseSmallTrend = "FuturesProductChains.CloseSmallTrend";
+    public const string FuturesProductChainsCloseSmallTrend = FuturesProductChainsArea + ".CloseSmallTrend";
 
     /// <summary>
     /// 页面中的单选 group 选择发生变化后发出的事件。payload 至少包含 groupName、index 和
@@ -39,28 +62,28 @@
     /// 期权合约概览窗口点击链表叶子项后发出的事件。payload 至少包含用于构造竞价界面请求的
     /// key、product、month、strike 和 type。
     /// </summary>
-    public const string OptionMarketOverviewOpenQuote = "OptionMarketOverview.OpenQuote";
+    public const string OptionMarketOverviewOpenQuote = OptionMarketOverviewArea + ".OpenQuote";
 
     /// <summary>
     /// 期权合约概览页面的树形活动状态发生变化时发出的事件。payload 至少包含 date 和
     /// selectedNodeKeys，客户端据此更新标题和筛选工具条状态。
     /// </summary>
-    public const string OptionMarketOverviewActivityRequested = "OptionMarketOverview.ActivityRequested";
+    public const string OptionMarketOverviewActivityRequested = OptionMarketOverviewArea + ".ActivityRequested";
 
     /// <summary>
     /// Each value is matched as plain text by both the page and the client. The constant can be
     /// renamed freely, but changing the string breaks the pairing on either side.
     /// </summary>
-    public const string ForexOverviewActivityRequested = "ForexOverview.ActivityRequested";
-    public const string ForexOverviewSubscribeRequested = "ForexOverview.SubscribeRequested";
-    public const string ForexOverviewUnsubscribeRequested = "ForexOverview.UnsubscribeRequested";
-    public const string ForexOverviewSelectionChanged = "ForexOverview.SelectionChanged";
+    public const string ForexOverviewActivityRequested = ForexOverviewArea + ".ActivityRequested";
+    public const string ForexOverviewSubscribeRequested = ForexOverviewArea + ".SubscribeRequested";
+    public const string ForexOverviewUnsubscribeRequested = ForexOverviewArea + ".UnsubscribeRequested";
+    public const string ForexOverviewSelectionChanged = ForexOverviewArea + ".SelectionChanged";
     /// <summary>
     /// These names follow the same Area.Action form. The part before the dot equals the name of the
     /// matching GalvaRiaWebBridgeMode member.
     /// </summary>
-    public const string PositionAnalysisPreferenceRequested = "PositionAnalysis.PreferenceRequested";
-    public const string PositionAnalysisSelectedTabChanged = "PositionAnalysis.SelectedTabChanged";
+    public const string PositionAnalysisPreferenceRequested = PositionAnalysisArea + ".PreferenceRequested";
+    public const string PositionAnalysisSelectedTabChanged = PositionAnalysisArea + ".SelectedTabChanged";
     public const string TransferHistoryContextRequested = "TransferHistory.ContextRequested";
 
     /// <summary>
